When a hatching line passes exactly through a corner of a hatching rectangle, the rectangle reports that corner twice, once for each edge meeting there. A line from a corner to the opposite side therefore yields three points, which cannot be paired into the start and end of a hatch. We want the rectangle to report exactly the two ends of the stretch a line covers inside it, and no points when the line only touches a corner. Ordinary crossings must give the same points in the same order, and a line along an edge must still count as unlimited.

CalculateIntersectionPoints breaks the rectangle into four segments, asks each for its hits with the line, and copies every hit into the caller's list. The comment above the copy loop is frank about the result: no duplicate removal is done, the segment test accepts both ends of an edge, and so a line through a corner adds that corner once for each of the two edges meeting there. The need comes straight from that loop.

This matters because of what the points are for. Rectangles built from XML nodes are added to a symbol's outline, and whatever hatches that outline probably sorts the points along each line and takes them in pairs, one where the hatch starts and one where it stops. I infer that pairing and it still has to be checked, but a duplicated corner is awkward for any reader of the list.

Take a rectangle with TopLeft (0, 4), Width 4 and Height 4, so its corners are (0, 0), (4, 0), (4, 4) and (0, 4). The line y = x / 2 enters at (0, 0) and leaves through the right edge at (4, 2). Today the bottom edge reports (0, 0), the right edge (4, 2), and the left edge (0, 0) again. The caller receives three points, and sorted pairing gives an empty stretch from (0, 0) to itself with (4, 2) left over.

The full diagonal y = x goes wrong differently. It hits (0, 0) on the bottom edge, (4, 4) on the right, (4, 4) on the top and (0, 0) on the left. The count is even, yet pairing along the line joins each corner to its own copy and leaves the inside blank. With the new behaviour both lines give two points: (0, 0) and (4, 2) for the first, (0, 0) and (4, 4) for the second.

The obvious repair is to skip a point that is already in the list. That handles these two lines but breaks a third, x + y = 0, which meets the square only at (0, 0). Today it adds (0, 0) twice, which is at least an even number. Plain duplicate removal would leave a single point, and a lone point can upset the pairing of everything else on that line. So the rule has to be about the stretch inside the rectangle and not about equal points.

A rectangle is convex, which makes that rule simple. A line that does not run along an edge covers at most one stretch of it, and every edge hit lies at one end of that stretch or the other. The two hits farthest apart are therefore the two ends, however many copies there are. If no two hits are really apart, the line only touches a corner, covers nothing, and should contribute nothing. The method then adds either two points or none.

I prefer the farthest pair to merging neighbours because it bounds the answer by construction. Merging depends on the tolerance catching every copy, and if one slips through there are three points again. With the farthest pair, the tolerance decides only whether there is a stretch at all, so a slightly inaccurate copy of a corner cannot appear as an extra point.

The tolerance is needed because the two edges meeting at a corner may each compute it with a different rounding error. An exact comparison would turn a touch into a tiny stretch. A fixed distance suits some drawing sizes and not others, so I scale it: 1e-9 times the largest absolute value among the corner coordinates, Width and Height. For the square above that is 4e-9. With TopLeft.X at 1000 and the rest smaller it is 1e-6.

The price is that a line clipping a corner over less than that distance now counts as a touch. For hatching that is no loss, since a stretch that short cannot be drawn meaningfully. A rectangle whose values are all zero gives a tolerance of zero, and because the comparison is strictly greater, coincident hits still yield nothing.

Order deserves care because callers may read the list as it comes. The hits are collected in edge order: bottom, right, top, left. I compare each hit only with later ones and replace the best pair only when a new one is strictly farther apart. The pair is added with the earlier hit first. An ordinary line such as y = x / 2 + 1 has just two hits, (4, 3) on the right edge and (0, 1) on the left, and they come out exactly as today.

The case of a line along an edge stays where it is. The loop returns UnlimitedIntersections as soon as an edge reports it, before anything reaches the caller's list, and my step runs only after that loop completes. A touch returns OK with no points, through the same return statement as every other completed call. The caller's list is only appended to, so points already in it are not compared or altered.

Two corner cases change quietly and should be understood. A rectangle with Width zero has coinciding left and right edges, so a crossing line finds the same point on both; that now counts as no stretch, which is right for a shape without area. And if rounding makes the edges report only one hit in total, nothing is added instead of a lone point. Losing one hatch stretch seems better to me than passing on a point with no partner.

I keep the selection in a private method of its own, with the tolerance in another, because the reasoning about convexity belongs next to the code that relies on it. Both work only on X and Y, TopLeft, Width and Height, so nothing new is asked of the line or segment types. The comments that describe collecting every hit have to follow, and the method's documentation should state the two-or-none rule, since that is what a caller needs to know.

A test should pin down the square with these lines: y = x / 2 gives (0, 0) and (4, 2); y = x gives (0, 0) and (4, 4); x + y = 0 returns OK and adds nothing; y = x / 2 + 1 gives (4, 3) and then (0, 1). A line along the bottom edge should return UnlimitedIntersections with the list untouched. One more case should start with a point already in the list and check that it survives in first place. Repeating the diagonal at large coordinates would exercise the scaled tolerance.

@@ -2,7 +2,9 @@
  * Describes an axis-aligned rectangle for hatching, anchored at its top-left corner with Y growing
  * upward. The rectangle therefore extends down to TopLeft.Y - Height and right to TopLeft.X +
  * Width. It intersects a hatching line by turning its four edges into FTHatchingLineSegment
- * objects and collecting their hits. It reads and writes its corner, width and height as an XML
+ * objects and reducing their hits to the two ends of the stretch the line covers inside it. A line
+ * that only touches a corner covers no stretch and yields no points.
+ * It reads and writes its corner, width and height as an XML
  * element whose Y value has the opposite sign of the in-memory one.
  */
 using System;
@@ -17,6 +19,16 @@
         #region FTHatchingRectangle XML constant
 
         public const string XMLELEMENT = "rect";
+
+        #endregion
+
+        #region FTHatchingRectangle intersection constant
+
+        /// <summary>
+        /// Hits closer together than this fraction of the rectangle's largest coordinate or
+        /// dimension count as the same point
+        /// </summary>
+        private const double TOUCHTOLERANCE = 1e-9;
 
         #endregion
 
@@ -95,10 +107,14 @@
         /// The function returns IntersectionResult indicating whether the given line
         /// intersected this shape at all and/or whether there were an unlimited
         /// number of intersections (i.e. whether the given line is on this shape)
-        /// </summary>
-        /// <param name="line"></param>
-        /// <param name="intersectionPoints"></param>
-        /// <returns></returns>
+        /// A line crossing the rectangle adds exactly two points, the ends of the stretch
+        /// inside it, even if it passes through a corner. A line that misses the rectangle
+        /// or only touches one of its corners adds no points.
+        /// </summary>
+        /// <param name="line">the hatching line to intersect with</param>
+        /// <param name="intersectionPoints">the list the two points are appended to</param>
+        /// <returns>UnlimitedIntersections if the line runs along an edge, OK if the
+        /// points (if any) were added, another value if the calculation failed</returns>
         public override IntersectionResult CalculateIntersectionPoints(FTHatchingLine line, List<Vector2D> intersectionPoints)
         {
             if (line == null)
@@ -108,7 +124,8 @@
             try
             {
                 // Edges go bottom, right, top, left, each ending where the next begins, so
-                // together they trace the closed outline counterclockwise.
+                // together they trace the closed outline counterclockwise. The two ends of a
+                // crossing are reported in this order as well, the earlier hit first.
                 List<FTHatchingLineSegment> sides = new List<FTHatchingLineSegment>();
                 sides.Add(new FTHatchingLineSegment(
                     new Vector2D(TopLeft.X, TopLeft.Y - this.Height),
@@ -133,11 +150,10 @@
                     if (side.CalculateIntersectionPoints(line, intersections) == IntersectionResult.UnlimitedIntersections)
                         return IntersectionResult.UnlimitedIntersections;
                 }
-                // No duplicate removal is done here, and the segment test accepts both ends of an
-                // edge. A line passing exactly through a corner therefore adds that corner once
-                // for each of the two edges meeting there.
-                foreach (Vector2D p in intersections)
-                    intersectionPoints.Add(p);
+                // The segment test accepts both ends of an edge, so a line passing exactly through
+                // a corner hits it once for each of the two edges meeting there. The caller only
+                // gets the two ends of the stretch inside the rectangle.
+                AddCrossing(intersections, intersectionPoints);
                 return IntersectionResult.OK;
             }
             catch (Exception)
@@ -186,5 +202,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the two ends of the stretch a line covers inside the rectangle,
+        /// or nothing if the line covers no stretch
+        /// </summary>
+        /// <param name="sideHits">the hits of the line with all four edges</param>
+        /// <param name="intersectionPoints">the list to append to</param>
+        private void AddCrossing(List<Vector2D> sideHits, List<Vector2D> intersectionPoints)
+        {
+            // The rectangle is convex, so every hit lies at one of the two ends of a single
+            // stretch, and the two hits farthest apart are those ends. If no two hits are
+            // farther apart than the tolerance, the line only touches a corner.
+            int first = -1;
+            int second = -1;
+            double farthest = GetTouchTolerance();
+            for (int i = 0; i < sideHits.Count - 1; i++)
+            {
+                for (int j = i + 1; j < sideHits.Count; j++)
+                {
+                    double dx = sideHits[j].X - sideHits[i].X;
+                    double dy = sideHits[j].Y - sideHits[i].Y;
+                    double distance = Math.Sqrt(dx * dx + dy * dy);
+                    if (distance > farthest)
+                    {
+                        farthest = distance;
+                        first = i;
+                        second = j;
+                    }
+                }
+            }
+            if (first < 0)
+                return;
+            intersectionPoints.Add(sideHits[first]);
+            intersectionPoints.Add(sideHits[second]);
+        }
+
+        /// <summary>
+        /// Returns the distance up to which two hits count as the same point
+        /// </summary>
+        /// <returns></returns>
+        private double GetTouchTolerance()
+        {
+            // Rounding errors grow with the coordinates as well as with the dimensions, so the
+            // largest of them sets the scale.
+            double position = Math.Max(Math.Abs(TopLeft.X), Math.Abs(TopLeft.Y));
+            double size = Math.Max(Math.Abs(Width), Math.Abs(Height));
+            return TOUCHTOLERANCE * Math.Max(position, size);
+        }
+
+        #endregion
     }
 }
